Once a right-button drag over the review menu has started, it cannot be reliably abandoned. If the view loses mouse capture mid-drag, for example because another window is activated, the menu stays on screen. The view also keeps drawing the pointer line on every later mouse move. If the right button is then released over the view, the stale gesture still runs: it either reviews whatever option is under the pointer or opens the resource card.

Wanted: losing capture cancels the drag cleanly. The user should also be able to abort deliberately by pressing the left button while still holding the right. A cancelled gesture must never review, open the card or count as a left click.

Today the right-button gesture rests entirely on the `mouseRightDown` flag. `SwitchView_MouseRightButtonDown` shows the screen menu, records the press, sets the flag and calls `CaptureMouse`. `SwitchView_MouseMove` redraws the pointer line whenever the flag is true. Only `SwitchView_MouseRightButtonUp` clears the flag and hides the menu. The class assumes a release always arrives, and mouse capture is what is meant to guarantee that.

Capture is not permanent, though. WPF can take it away, for instance when another window becomes active. Nothing here listens for that. The flag stays true and the menu stays shown. Any later mouse move over the view, even with no button held, keeps drawing the line. When a right release finally lands on the view, it is treated as the end of the old gesture.

Here is one example. The user presses right at (20, 20) in the view, moves to (80, 20) over an option, loses capture, and later releases over the view at (80, 20). The handler computes |60| + |0| = 60, which is over the threshold of 5, so `EndDragReview` runs. That calls `GetHitMenuKey` and reviews whatever option the pointer happens to be on. If the release is instead near the original press, `RightClick` opens the resource card. Neither outcome was intended.

I also want a deliberate way out. Releasing outside every option already does nothing, but the user has to steer off the menu to get that. Pressing the left button while the right is held is a natural chord for "cancel". Today that left press just records `pressLeftX`/`pressLeftY`. Its release is then counted as a click, so 200 ms later `MouseLeftClick` runs on top of whatever the right release triggered.

My plan is one private `CancelDragReview` that clears `mouseRightDown`, hides the menu through `ScreenMenu.HideScreenMenu`, and releases capture if the view still holds it. Two callers use it. The first is a new `LostMouseCapture` handler, subscribed in the constructor alongside the other mouse events, which cancels only while a drag is in progress. The second is `SwitchView_MouseLeftButtonDown`, which cancels when it sees `mouseRightDown` set. It marks the event handled and sets a new `ignoreLeftRelease` flag so the matching left release is swallowed instead of counted.

The order inside the cancel matters. `ReleaseMouseCapture` itself raises `LostMouseCapture`, so the flag must be cleared before the release; the handler then finds no drag and does nothing. The existing `SwitchView_MouseRightButtonUp` already clears `mouseRightDown` before calling `ReleaseMouseCapture`. That means a normal release also passes through the new handler as a no-op, and the usual click-or-drag decision is untouched.

`SwitchView_MouseRightButtonUp` also gets a guard at the top: if `mouseRightDown` is false, it returns. After a cancel, the right button is still physically down and its release may still reach the view. Without the guard, that release would compute a distance against stale `pressX`/`pressY` and pick an option or open the card. The guard also covers a right release that reaches the view without a press on it. Today that case would use leftover coordinates too, and nothing legitimate depends on it.

For the swallowed left release, `ignoreLeftRelease` is reset to false on every normal left press. A stale flag, left behind because the cancelling left release happened off the view, cannot eat a later genuine click. The release handler checks the flag first, clears it and returns before the drag-distance test, so `clickCount` and any running timer are left alone. I considered resetting `clickCount` there instead, but that would discard a click window opened before the drag, which has nothing to do with the cancel.

A Ctrl+left press during a right drag still goes to `SwitchView_PreviewMouseLeftButtonDown`, which marks it handled and calls `SetMaster`. The new cancel path never runs in that case. I am leaving that as it is, since Ctrl-click has its own meaning. Keyboard cancellation with Escape is also out of scope: the view may not hold keyboard focus during a drag, so key events would be unreliable here.

Consider the left-press example under the new code. The user right-drags onto an option and presses left. The menu disappears, capture is released, and `mouseRightDown` is false. The right release then hits the guard and does nothing, and the left release is swallowed, so no review runs and no click is counted. The capture-loss example changes the same way: the menu is hidden the moment capture goes, plain moves stop drawing the line, and the later release at (80, 20) is ignored.

Tests should pin these cases down. A lost capture mid-drag hides the menu and makes a subsequent right release a no-op. A normal right release still picks an option or opens the card, with no double hide caused by the handler. A left press during a drag produces neither a review nor a `MouseLeftClick`. A normal left click after a cancel is still counted.

@@ -22,7 +22,16 @@
     {
         SwitchView switchView;
         //右键
+        /// <summary>
+        /// True from a right-button press on the view until the matching release, or until the
+        /// gesture is cancelled by a left-button press or by losing mouse capture.
+        /// </summary>
         bool mouseRightDown = false;
+        /// <summary>
+        /// Set when a left-button press cancels a right-button drag, so the release of that left
+        /// press is not counted as a click.
+        /// </summary>
+        bool ignoreLeftRelease = false;
         /// <summary>
         /// pressX and pressY are in the view's own coordinates and are used to measure how far the
         /// mouse moved; pressMouseX and pressMouseY hold the screen cursor position at the press,
@@ -56,6 +65,7 @@
             switchView.MouseLeftButtonDown += SwitchView_MouseLeftButtonDown;
             switchView.MouseLeftButtonUp += SwitchView_MouseLeftButtonUp;
             switchView.PreviewMouseLeftButtonDown += SwitchView_PreviewMouseLeftButtonDown;
+            switchView.LostMouseCapture += SwitchView_LostMouseCapture;
 
         }
 
@@ -72,6 +82,16 @@
 
         private void SwitchView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A left press while the right button is held abandons the review drag: the menu is
+            // hidden, no option is picked, and this left press does not become a click.
+            if (mouseRightDown)
+            {
+                e.Handled = true;
+                ignoreLeftRelease = true;
+                CancelDragReview();
+                return;
+            }
+            ignoreLeftRelease = false;
             var point = e.GetPosition(switchView);
             pressLeftX = point.X;
             pressLeftY = point.Y;
@@ -83,6 +103,12 @@
         /// </summary>
         private void SwitchView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The release of a left press that cancelled a right drag is not a click.
+            if (ignoreLeftRelease)
+            {
+                ignoreLeftRelease = false;
+                return;
+            }
             var point = e.GetPosition(switchView);
             var dx = point.X - pressLeftX;
             var dy = point.Y - pressLeftY;
@@ -167,6 +193,35 @@
             if (!string.IsNullOrEmpty(hitMenuKey))
             {
                 ExcuteMenuKey(hitMenuKey);
+            }
+        }
+
+        /// <summary>
+        /// Capture can be taken away during a right-button drag, for example when another window
+        /// is activated. The release would then never reach this view, so the gesture is
+        /// cancelled here instead of leaving the menu on screen.
+        /// </summary>
+        private void SwitchView_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (mouseRightDown)
+            {
+                CancelDragReview();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a right-button drag without running any review option or opening the
+        /// resource card.
+        /// </summary>
+        private void CancelDragReview()
+        {
+            // The flag is cleared before the capture is released, so the LostMouseCapture that
+            // the release raises finds no drag in progress and does not run this again.
+            mouseRightDown = false;
+            ContainerWindow.GetInstance().ScreenMenu.HideScreenMenu();
+            if (switchView.IsMouseCaptured)
+            {
+                switchView.ReleaseMouseCapture();
             }
         }
 
@@ -196,6 +251,12 @@
 
         private void SwitchView_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A cancelled drag still ends with a right-button release; it is ignored so that it
+            // neither picks an option nor opens the resource card.
+            if (!mouseRightDown)
+            {
+                return;
+            }
             var point = e.GetPosition(switchView);
             var dx = point.X - pressX;
             var dy = point.Y - pressY;
